Extracting a shear wall design summary for a pier always returns every leg, even when only one or two matter. Callers should be able to name the legs they want and get only those. Naming none must keep today's selection.

The pier result should also say which legs it holds for each storey: mPierLegs exists for this but is never filled in. It should be filled with or without a selection. Requested legs found on no extracted storey should be identifiable from the result, so that a mistyped name is noticed. Section and design types must not depend on the selection.

The extractor knows only one pier name, held in mPier, and its constructor takes that name, the storeys and the model. For each storey it takes the distinct PierLeg values of the storey's rows and uses that list, legNames, as the mPierLegs of the design and reo summaries. Nothing between the rows and that list lets a caller have a say, so a pier with several legs always comes back whole. Someone checking one leg has to pick it out of the nested lists afterwards by index.

There is a second gap next to it. The result class declares mPierLegs as a list of name lists, which reads as one list per storey, yet the call that builds the result passes no leg names and the constructor has no parameter for them. The field therefore stays null on every extracted result. Once a selection exists, that matters more, because a reader needs to know what the result covers without opening each summary.

I put the selection on the extractor as a public list beside mPier, with a further constructor that accepts it and chains to the existing one. Null or an empty list means every leg. The existing three-argument constructor is what createResultShearWallDesignPierSummary calls today, and it keeps its signature and leaves the selection null, so that route still selects every leg. Offering the choice through that factory is a separate step for whoever wants it there.

The natural place to apply the selection is the point where legNames is formed. The comment there already explains that the position in this list decides which leg mStations[0] refers to, so narrowing the names narrows everything indexed by them and keeps names and positions in agreement. Dropping rows earlier, when the storey's rows are first picked out, would look equally short but has a side effect I do not want.

That side effect concerns the section type and design type. The design type is taken as the first distinct value among all the storey's rows, and the section type is handled the same way just before it. If rows were removed first, a storey without the requested leg would lose both values and get null, and a storey with mixed values could report a different one depending on the selection. Filtering only the names leaves both as descriptions of the whole storey.

Take a storey whose rows carry legs A, A, B. Today legNames is A, B, and index 0 is leg A. With no selection the new expression passes both names, so the list is again A, B. With B requested, legNames becomes just B, index 0 is leg B, and the per-storey entry in the result's mPierLegs is a list holding B. The first-seen order is retained because the condition is applied after Distinct; the order in which the caller names the legs does not reorder anything.

Now take two storeys, the first with legs A and B and the second with only A, and a request for B and C. The result's mPierLegs is a list holding B followed by an empty list. The empty entry is deliberate: it is recorded once per storey, right after the design type, so the two stay the same length. The second storey contributes no summary, which is how a storey without rows already behaves, and the comment above the result construction has to mention this new reason for the summary lists being shorter than iStories.

In that same example C is on neither storey, while B is on one. I report C as missing and not B, because a leg that exists on only some storeys is ordinary and already evident from the per-storey lists. A name that matches nowhere is the suspicious case. It is listed once even if the caller repeats it, and in the order requested. If no storey could be resolved at all, every requested leg counts as missing, which is accurate for what was extracted.

I considered printing a message for a missing leg instead. The texts passed to the result come from StringTable.Lookup with numeric entries, and a new message would need an entry there that I would have to add elsewhere; a hard-coded sentence would sit badly beside that. Holding the names on the result gives the caller something to act on and leaves the wording to whoever shows it.

Matching is exact, through List.Contains. I prefer not to fold case or trim, since the names come from the model and two legs could in principle differ only that way. A caller who gets the spelling wrong finds the name among the missing legs, which makes strictness tolerable.

On the result class I add a longer constructor that chains to the nine-argument one, so code that builds a result with the present arguments keeps compiling and still ends up with a null mPierLegs. The list of missing legs starts out empty, so the parameterless constructor, which the Grasshopper wrapper uses, yields a list that can be enumerated. The names stored per storey are a copy of legNames. The two summaries already share one instance, as the comment there warns, and I would not extend that sharing to a third holder.

A test should pin the unfiltered case first: both legs present in first-seen order, mPierLegs filled, nothing missing. Then it should request B alone and check the names, the single set of stations and unchanged section and design types. A third case should use the two-storey example above to fix the empty entry and the single missing name, and an empty selection should be shown to equal a null one. Since extraction takes a cSapModel, this probably needs a small model or some stand-in for the row reading, which still has to be checked.

@@ -24,10 +24,20 @@
         /// Pier name used for the label lookup and copied onto every summary and onto the result.
         /// </summary>
         public string mPier;
+        /// <summary>
+        /// Names of the legs to report, compared exactly with the leg names in the summary rows.
+        /// Null or an empty list reports every leg of the pier.
+        /// </summary>
+        public List<string> mLegFilter;
 
 
         public SAPResultsExtractShearWallDesignSummarySet() { }
         public SAPResultsExtractShearWallDesignSummarySet(string pier, List<int> stories, StructureAnalysisModel model) : base(stories, model) { mPier = pier; }
+        /// <summary>
+        /// Limits the extraction to the legs named in legFilter.
+        /// </summary>
+        public SAPResultsExtractShearWallDesignSummarySet(string pier, List<int> stories, StructureAnalysisModel model, List<string> legFilter)
+            : this(pier, stories, model) { mLegFilter = legFilter; }
 
         /// <summary>
         /// Reads the rows once, then walks the requested storeys in ObjectIds order. Callers must
@@ -48,6 +58,9 @@
             List<int> iStories = new List<int>();
             List<string> pierSectionTypes = new List<string>();
             List<string> designTypes = new List<string>();
+            // Reported leg names, one list per entry of iStories. The list is empty for a storey
+            // with no rows or with none of the requested legs.
+            List<List<string>> pierLegs = new List<List<string>>();
             List<SAPResultsSetPierSummaryDesign> pierDesignSummaries = new List<SAPResultsSetPierSummaryDesign>();
             List<SAPResultsSetPierSummaryReo> pierReoSummaries = new List<SAPResultsSetPierSummaryReo>();
             // ObjectIds are looked up as storey IDs, and an unknown ID is reported and skipped.
@@ -74,7 +87,13 @@
                 designTypes.Add(storyValues.Select(x => x.DesignType).Distinct().FirstOrDefault());
                 // Distinct keeps first-seen order. Rows with legs A, A, B give ["A", "B"], so
                 // mStations[0] below holds leg A's stations and mStations[1] holds leg B's.
-                List<string> legNames = storyValues.Select(x => x.PierLeg).Distinct().ToList();
+                // Only the leg names are filtered, not storyValues, so the section and design types
+                // above describe the whole storey whichever legs are requested. With only leg B
+                // requested the same rows give ["B"], and mStations[0] holds leg B's stations.
+                List<string> legNames = storyValues.Select(x => x.PierLeg).Distinct()
+                    .Where(x => IsLegRequested(x)).ToList();
+                // The result gets its own copy, separate from the list the summaries share.
+                pierLegs.Add(new List<string>(legNames));
                 // Both summaries receive the same legNames list instance, so changing one
                 // summary's mPierLegs changes the other's.
                 SAPResultsSetPierSummaryDesign designSummary = new SAPResultsSetPierSummaryDesign()
@@ -141,13 +160,38 @@
             }
 
             // The result name and unit come from the string table, and leg lines are passed as
-            // null. The summary lists can be shorter than iStories when a storey has no rows, so
-            // each summary's mStory identifies its storey rather than its position.
+            // null. The summary lists can be shorter than iStories when a storey has no rows or
+            // none of the requested legs, so each summary's mStory identifies its storey rather
+            // than its position.
             result = new SAPResultSetShearWallDesignPierResult(mPier, iStories, StringTable.Lookup(28836), StringTable.Lookup(28849),
-                pierSectionTypes, designTypes, pierDesignSummaries, pierReoSummaries, null);
+                pierSectionTypes, designTypes, pierDesignSummaries, pierReoSummaries, null,
+                pierLegs, FindMissingLegs(pierLegs));
             return result;
         }
         internal List<object> ExtractResultObjects(cSapModel m, string directory, string fileID) => null;
+
+        /// <summary>
+        /// True when no legs are named in mLegFilter or when it names this leg.
+        /// </summary>
+        private bool IsLegRequested(string legName)
+        {
+            return mLegFilter == null || mLegFilter.Count == 0 || mLegFilter.Contains(legName);
+        }
+
+        /// <summary>
+        /// Lists the requested legs that none of the extracted storeys has, each once and in the
+        /// order requested. A leg found on only some storeys is not missing.
+        /// </summary>
+        private List<string> FindMissingLegs(List<List<string>> legsPerStorey)
+        {
+            List<string> missingLegs = new List<string>();
+            if (mLegFilter == null) return missingLegs;
+            foreach (string legName in mLegFilter.Distinct())
+            {
+                if (!legsPerStorey.Any(x => x.Contains(legName))) missingLegs.Add(legName);
+            }
+            return missingLegs;
+        }
     }
 
     /// <summary>
@@ -166,7 +210,16 @@
         /// </summary>
         public List<SAPResultsSetPierSummaryDesign> mPierDesignSummaries = new List<SAPResultsSetPierSummaryDesign>();
         public List<SAPResultsSetPierSummaryReo> mPierReoSummaries = new List<SAPResultsSetPierSummaryReo>();
+        /// <summary>
+        /// Names of the reported legs, one list per storey and aligned with mPierSectionType. A
+        /// storey with no reported leg has an empty list. Null when no leg names were supplied.
+        /// </summary>
         public List<List<string>> mPierLegs;
+        /// <summary>
+        /// Requested legs that no storey in this result has. Empty when all of them were found or
+        /// when no particular legs were requested.
+        /// </summary>
+        public List<string> mMissingLegs = new List<string>();
         public List<List<Line>> mPierLegLines;
 
         public SAPResultSetShearWallDesignPierResult()
@@ -190,5 +243,20 @@
             mPierDesignSummaries = pierDesignSummaries;
             mPierReoSummaries = pierReoSummaries;
         }
+
+        /// <summary>
+        /// As above, and also stores the leg names reported for each storey and the requested legs
+        /// that were not found.
+        /// </summary>
+        public SAPResultSetShearWallDesignPierResult(string pierLabel, List<int> stories, string result, string unit,
+            List<string> pierSectionType, List<string> designType,
+            List<SAPResultsSetPierSummaryDesign> pierDesignSummaries, List<SAPResultsSetPierSummaryReo> pierReoSummaries,
+            List<List<Line>> pierLegLines, List<List<string>> pierLegs, List<string> missingLegs) :
+            this(pierLabel, stories, result, unit, pierSectionType, designType,
+                pierDesignSummaries, pierReoSummaries, pierLegLines)
+        {
+            mPierLegs = pierLegs;
+            mMissingLegs = missingLegs;
+        }
     }
 }
